Key names passed to the registry view helper must start with the full hive name, such as HKEY_LOCAL_MACHINE. The short forms that Windows tools and most documentation use, such as HKLM\SOFTWARE\..., are not recognised and quietly give null, as if the key did not exist. That is easy to trip over when key paths are pasted from elsewhere. The helper should also accept the usual short hive names HKCU, HKLM, HKCR, HKU and HKCC, in any letter case. Full names must keep working exactly as they do now.

Today the helper takes everything before the first backslash as the hive name and upper-cases it with the invariant culture. It then matches that against the seven full hive names, HKEY_CURRENT_USER through HKEY_DYN_DATA, each mapped to its predefined handle value. Anything else leaves hkey at UIntPtr.Zero, and the method returns null. A caller writing "HKLM\SOFTWARE\Foo" gets the same null as a caller asking for a key that is absent, so nothing distinguishes a bad spelling from a missing key. The short forms are the spelling most people actually write, so the gap matters.

The fix belongs in the switch that maps the hive name to a handle. C# lets several case labels share one body, so each short form can go as an extra label directly under its full name, with the handle assignment and break still written once. That keeps the mapping in one table, and a short name can never drift to a different handle than its long name. Because hiveName is already upper-cased before the switch, "hklm" and "Hklm" become "HKLM" and match the label. The short forms therefore inherit the same case-insensitivity the full names have, with nothing extra needed.

I considered normalising short names to full names in a separate lookup before the switch. I also considered pulling the whole mapping into its own helper method. Both add a second place to keep in step for no gain, and the extra-label approach leaves the surrounding flow alone. The unknown-hive check, the bare-hive and trailing-backslash checks, the path substring, the access mask and the RegOpenKeyEx call are all untouched.

The set of short names is the conventional one: HKCU, HKLM, HKCR, HKU and HKCC. HKEY_PERFORMANCE_DATA and HKEY_DYN_DATA have no widely used abbreviation, so I will not invent one. Those two still need their full names, and any other short spelling such as "HKPD" stays unknown and gives null. The comments need to say this. The comment above the hive parsing will describe both accepted forms and those two exceptions. The "Unknown hive names give null" comment will make clear that unlisted short forms fall under it. The keyName parameter documentation will mention that either form may lead the path.

Example one is "HKLM\SOFTWARE\Foo". separatorIndex is 4 and hiveName is "HKLM". At present no case matches, hkey stays zero and the method returns null before any registry call. With the new labels hkey becomes 0x80000002, path is "SOFTWARE\Foo", and with isWritable false and Registry64 the access mask is 131097 | 0x100. Example two is "hkcu\Software". It upper-cases to "HKCU" and now maps to 0x80000001, where today it gives null. A bare "HKLM" with no backslash now passes the hive check but still returns null at the separatorIndex == -1 test, the same as a bare "HKEY_LOCAL_MACHINE" does today.

For existing callers nothing changes. The survey code's registry helper passes full key names with Registry64 and then Registry32. The full-name labels keep their handles and stay in the same cases, so those lookups open the same keys. The only visible difference is that inputs which used to return null because of a short hive prefix now open the key. No caller can sensibly depend on that null, since it was indistinguishable from a missing key.

A test should pin down several things. Each of HKCU, HKLM, HKCR, HKU and HKCC, in upper and lower case, should open the same key as its full name. Take a path known to exist under HKEY_LOCAL_MACHINE\SOFTWARE, opened once as "HKLM\SOFTWARE" and once in full, and compare the two keys' names or value lists. A test should also confirm that "HKPD\x" and other made-up prefixes still return null. Bare "HKLM" and "HKLM\" should return null, following the existing separator checks.

Beyond the labels and the three comments nothing else needs to move. There is no new public member or parameter, and the enum and method signature stay exactly as they are.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Retrieves the desired RegistryKey
         /// </summary>
-        /// <param name="keyName">registry key name with path</param>
+        /// <param name="keyName">registry key name with path, starting with a full hive name such as
+        /// HKEY_LOCAL_MACHINE or a short form such as HKLM</param>
         /// <param name="view">which view of the registry</param>
         /// <param name="isWritable">open as writable key</param>
         /// <returns>requested RegistryKey object</returns>
@@ -50,7 +51,9 @@
             }
 
             // The text before the first backslash is the hive name, matched without regard to
-            // case.
+            // case. Either the full name (HKEY_LOCAL_MACHINE) or the usual short form (HKLM) is
+            // accepted; HKEY_PERFORMANCE_DATA and HKEY_DYN_DATA have no short form and need
+            // their full names.
             int separatorIndex = keyName.IndexOf('\\');
             string hiveName = ((separatorIndex != -1) ? keyName.Substring(0, separatorIndex).ToUpper(CultureInfo.InvariantCulture) : keyName.ToUpper(CultureInfo.InvariantCulture));
 
@@ -59,21 +62,26 @@
             switch (hiveName)
             {
                 case "HKEY_CURRENT_USER":
+                case "HKCU":
                     hkey = (UIntPtr)0x80000001;
                     break;
                 case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
                     hkey = (UIntPtr)0x80000002;
                     break;
                 case "HKEY_CLASSES_ROOT":
+                case "HKCR":
                     hkey = (UIntPtr)0x80000000;
                     break;
                 case "HKEY_USERS":
+                case "HKU":
                     hkey = (UIntPtr)0x80000003;
                     break;
                 case "HKEY_PERFORMANCE_DATA":
                     hkey = (UIntPtr)0x80000004;
                     break;
                 case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
                     hkey = (UIntPtr)0x80000005;
                     break;
                 case "HKEY_DYN_DATA":
@@ -81,7 +89,8 @@
                     break;
             }
 
-            // Unknown hive names give null.
+            // Unknown hive names, including short forms other than those listed above, give
+            // null.
             if (hkey == UIntPtr.Zero) return null;
 
             // A bare hive name with no subkey path gives null, and so does a path ending right
